A direction plays first and the window of its content opens only when it ends. The code that starts the direction has no way to learn when that happens, or to get hold of the window that was opened. So it cannot follow up on the content, for example to select something in the myth raid or abyss window, without polling for it.

Let whoever starts a direction optionally be told, once, when its content has been opened, and be given that window, or nothing if none is there. Directions started the way they are today must behave exactly as now.

ShowDirection stores the type and the detail, sets an end time and returns at once. The real work happens later in EndDirection, which closes the direction and switches on m_eType to bring up the content. By then the code that asked for the direction has long moved on. Nothing in ShowDirection takes a follow-up, and EndDirection is void, so the moment of opening is known only inside this class.

The opened window is lost as well. The tower and myth raid branches call LoadForm and drop the result, the abyss branch keeps it only long enough to call SetInfo, and the battle entry branch keeps it only long enough to call Show. A caller that wants to touch the window has to poll FormsManager for the right G_ID, which means repeating the mapping from type and detail to window that this switch already holds. I know that the challenge code starts tower, abyss and myth raid directions, so that mapping would have to be copied for several contents.

I add an optional last parameter to ShowDirection, a System.Action&lt;Form&gt; that defaults to null. Existing calls pass two arguments, such as eDIRECTION_BABEL with 1 or eDIRECTION_MYTHRAID with 0, and they compile unchanged and get no callback. An event on the form would be the other obvious shape, but a subscription could outlive the direction it was meant for if the form is reused, and subscribers would need to remove themselves. A callback tied to one ShowDirection call has a clear lifetime. I write the type with its namespace because this one delegate does not justify another import.

To hand the window over, I split the switch out of EndDirection into OpenContent, which returns the Form it brought up. EndDirection is then left with the sequence: stop playing, close, open, notify. The order of closing before opening stays as it is, and the callback comes last, so in the abyss case SetInfo has already run when the caller receives the window. The LoadForm results that were dropped are taken with "as Form", in the same manner as the cast to BabelAbyss_MainDlg.

Take eDIRECTION_BABEL with detail 2. Today EndDirection loads BABELABYSS_MAIN_DLG, calls SetInfo and ends, and the caller hears nothing. With a callback given, the same steps happen and then the callback receives that BabelAbyss_MainDlg. With eDIRECTION_MYTHRAID and 0, it receives the form loaded for MYTHRAID_MODESELETE_DLG. Without a callback, both cases finish just as they do now.

The battle entry direction is the one that can end with no window, because GetForm may return null for SOLDIER_BATCH_DLG and the present code simply skips Show. I still call the callback then, with null. Staying silent would leave a caller waiting for something that never arrives, and it could not tell a missing window from a direction still playing. The comment on ShowDirection says that null is possible.

The callback must fire at most once, and it may itself start another direction. So EndDirection copies it to a local and clears the field before it closes or opens anything. A second run of EndDirection then finds nothing to call, and a callback registered by a nested ShowDirection is not wiped afterwards. ShowDirection always assigns the field, even with null, so a plain two-argument call on a reused form cannot fire a leftover callback. It follows that a new direction started over a running one replaces the earlier callback, just as it already replaces the type and the detail.

A test should pin down that the abyss direction delivers a BabelAbyss_MainDlg exactly once, that battle entry without a placement window delivers null, and that a second ShowDirection without a callback silences the first. If the form is closed by something that does not go through EndDirection, no content opens and the callback stays silent too. That matches its meaning, though whether such a path exists still has to be checked.

@@ -40,6 +40,11 @@
 
 	private bool m_bPlaying;
 
+	/// <summary>
+	/// Told once when the content of the current direction has been opened. May be null.
+	/// </summary>
+	private System.Action<Form> m_kOpenedDelegate;
+
 	private Label m_lbDirection;
 
 	public override void InitializeComponent()
@@ -56,11 +61,14 @@
 
 	/// <summary>
 	/// nDetail picks the direction within the type (eDIRECTION_BABEL, eDIRECTION_MYTHRAID).
+	/// kOpenedDelegate, if given, is called once after the content has been opened, with its window
+	/// (null if there is no window). A new direction replaces the one before, its delegate included.
 	/// </summary>
-	public void ShowDirection(eDIRECTIONTYPE eType, int nDetail)
+	public void ShowDirection(eDIRECTIONTYPE eType, int nDetail, System.Action<Form> kOpenedDelegate = null)
 	{
 		this.m_eType = eType;
 		this.m_nDetail = nDetail;
+		this.m_kOpenedDelegate = kOpenedDelegate;
 		this.m_fEndTime = Time.time + DIRECTION_TIME;
 		this.m_bPlaying = true;
 		this.m_lbDirection.Text = GetDirectionText(eType, nDetail);
@@ -110,18 +118,36 @@
 	}
 
 	/// <summary>
-	/// The battle entry direction gives the hidden soldier placement window back.
+	/// Closes the direction, opens its content and tells the caller.
+	/// The delegate is cleared before it is called, as it may start the next direction.
 	/// </summary>
 	private void EndDirection()
 	{
+		System.Action<Form> kOpenedDelegate = this.m_kOpenedDelegate;
+		this.m_kOpenedDelegate = null;
 		this.m_bPlaying = false;
 		this.Close();
+		Form kContentDlg = this.OpenContent();
+		if (kOpenedDelegate != null)
+		{
+			kOpenedDelegate(kContentDlg);
+		}
+	}
+
+	/// <summary>
+	/// Opens the window the direction leads to and returns it, or null if there is none.
+	/// The battle entry direction gives the hidden soldier placement window back.
+	/// </summary>
+	private Form OpenContent()
+	{
+		Form kContentDlg = null;
 		switch (this.m_eType)
 		{
 		case eDIRECTIONTYPE.eDIRECTION_BABEL:
 			if (this.m_nDetail == (int)eDIRECTION_BABEL.BABEL_ABYSS)
 			{
 				BabelAbyss_MainDlg kAbyssDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.BABELABYSS_MAIN_DLG) as BabelAbyss_MainDlg;
+				kContentDlg = kAbyssDlg;
 				if (kAbyssDlg != null)
 				{
 					kAbyssDlg.SetInfo();
@@ -129,11 +155,11 @@
 			}
 			else
 			{
-				NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.BABELTOWER_MAIN_DLG);
+				kContentDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.BABELTOWER_MAIN_DLG) as Form;
 			}
 			break;
 		case eDIRECTIONTYPE.eDIRECTION_MYTHRAID:
-			NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MYTHRAID_MODESELETE_DLG);
+			kContentDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MYTHRAID_MODESELETE_DLG) as Form;
 			break;
 		case eDIRECTIONTYPE.eDIRECTION_BATCHENTER:
 		{
@@ -142,8 +168,10 @@
 			{
 				kBatchDlg.Show();
 			}
+			kContentDlg = kBatchDlg;
 			break;
 		}
 		}
+		return kContentDlg;
 	}
 }
